The helper notes when and where a press starts and ends, and its click delay is documented as the limit for a long press too. Yet no call here tells a scene that a press has been held. On a touch screen, holding is the natural way to ask for details on something, and a scene that times the hold itself still gets a click on release.

We want to ask whether an area is being long pressed, answered once per press and not for a drag. We also want an image button that reports a click or a long press, never both. Existing buttons must behave as they do today.

The comment on CLICK_DELAY_IN_SECONDS says the value serves two purposes: a press becomes a long press, and a click is ignored after a modal has closed. The press tracking in UpdateMouseOrTouch only keeps a pending start and a pending end, plus the date and place of the start. A press therefore has two reportable moments, and being held is not one of them.

The ingredients are already there. m_DateStartMouseOrTouchDown and m_StartMouseOrTouchDownPosition are set when the pointer goes from up to down, which is exactly what a hold has to be measured from. What is missing is a memory that this press has not yet been reported as long, and a way to disqualify it when the pointer travels. I add m_IsLongPressPending for that, armed in the same branch that arms m_IsStartPending, so a long press follows the same rule as the other two: the first caller that qualifies takes it.

I prefer this to leaving every scene to compare dates. A scene could subtract the start date from the current time, but the answer would be true on every GUI pass while the finger stays down, so each scene would need its own flag to act once. It would also need to know about drags and about the reset on a scene or modal change. Those are facts about the press, and they belong beside the press.

Drags need care. A player who presses on an item and pulls it is not asking for its details. While the pointer is down and it is not the first sighting of the press, UpdateMouseOrTouch now measures the distance from the start position and clears the pending long press beyond 10 pixels. I clear the flag instead of testing the distance only when the question is asked, because otherwise a pointer that wanders off and comes back would qualify again. The tolerance is not zero, since a finger is never perfectly still.

Take a press that starts at (100, 200) inside an area and is still down half a second later. Today the tracking yields a start and later an end, with nothing in between. With the new lines, IsLongPress returns true on the first call made once 0.3 seconds have passed since the start, and false on the calls after it. If the pointer moves to (106, 208) the distance is exactly 10, which is not greater than the tolerance, so the press still counts. If it moves to (100, 215) the distance is 15 and that press can no longer be long.

The area test uses the start position, not the current one. The press belongs to whatever it began on, and the tolerance already keeps the pointer close to that point. Testing the current position as well would only make presses near the edge of a small icon fail for a pixel or two of drift. If two areas overlap, the one that asks first gets the answer, as with a pending start.

The button is the harder half. An image button hands the result of GUI.Button to TakeClick, and GUI.Button reports a click on release however long the press lasted. If a caller opens a detail panel on the hold, the release would also trigger the normal action, such as buying or equipping. So I need a second flag, m_IsLongPressTaken, set when a long press is handed out and cleared only when another press starts. ButtonWithLongPress asks for the long press first, then draws and calls GUI.Button, and passes the click on only if that flag is not set. In the half second example the hold gives isLongPress true once, and the release returns false. A tap of a tenth of a second gives isLongPress false and an ordinary click.

I considered putting the check inside TakeClick so that all buttons benefit, and decided against it. The flag is only cleared when UpdateMouseOrTouch sees a new press, and the existing image buttons do not call it themselves. A scene with only plain buttons could then keep a stale flag and lose a legitimate click. Polling the pointer from every button would in turn record starts and ends in scenes that do not record them now. The new button polls on each enabled pass through IsLongPress, so it sees its own presses begin, and the existing overloads keep their lines.

A disabled GUI must not answer. GUI.Button already refuses clicks when GUI.enabled is false, so the new button tests GUI.enabled before it asks. The order matters: asking first would consume the long press on behalf of a disabled button and take it from an enabled control lying over it.

ResetDateStartMouseOrTouchDown has to know about the new state as well. It forgets the press under way, and TModal calls it. Without a change there, a finger still down across a modal change could become a long press on the modal's own content after a further 0.3 seconds. I clear the pending flag there but leave m_IsLongPressTaken alone, because a long press that opens a modal is still held at that moment, and its release should stay silent for the button it came from.

Both delays keep sharing 0.3 seconds, since the comment already ties them together. Its wording, "within this many seconds", is right for the ignored click but backwards for a hold, so I rewrite it to say that a press held that long is a long press. The summaries of UpdateMouseOrTouch and of the reset also have to mention the new case, or they become incomplete.

A test should pin down one report per press, none before 0.3 seconds, none after a move of 15 pixels even if the pointer returns, and none after a reset until a new press starts. For the button it should check that a hold followed by a release gives no click, that the next short tap does give one, and that a disabled button reports neither. The pointer comes from Input, so these checks probably have to run by hand or in play mode, on a touch device as well as with a mouse.

@@ -18,10 +18,15 @@
     public static class THelperGUI
     {
         /// <summary>
-        /// A press counts as a long press (and a click as ignored after a modal closed) within this
-        /// many seconds.
+        /// A press held for this many seconds counts as a long press; a click within this many
+        /// seconds after a modal closed is ignored.
         /// </summary>
         private const double CLICK_DELAY_IN_SECONDS = 0.3;
+
+        /// <summary>
+        /// A press that moves further than this from its start is a drag, not a long press.
+        /// </summary>
+        private const float LONG_PRESS_MAX_MOVE_IN_PIXELS = 10f;
 
         /// <summary>
         /// Set during a GUI pass when the pointer is over a button, image, box or coloured area;
@@ -43,6 +48,8 @@
         private static bool m_IsDown;
         private static bool m_IsStartPending;
         private static bool m_IsEndPending;
+        private static bool m_IsLongPressPending;
+        private static bool m_IsLongPressTaken;
         private static DateTime m_DateStartMouseOrTouchDown = DateTime.UtcNow;
         private static Vector2 m_StartMouseOrTouchDownPosition;
 
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// Reads the pointer and notes a press that starts (its date and place) or ends.
+        /// Reads the pointer and notes a press that starts (its date and place), ends, or moves too
+        /// far to be a long press.
         /// </summary>
         private static Vector2 UpdateMouseOrTouch()
         {
@@ -107,10 +115,16 @@
                 m_StartMouseOrTouchDownPosition = position;
                 m_IsStartPending = true;
                 m_IsEndPending = false;
+                m_IsLongPressPending = true;
+                m_IsLongPressTaken = false;
             }
             else if (!isDown && m_IsDown)
             {
                 m_IsEndPending = true;
+            }
+            else if (isDown && Vector2.Distance(position, m_StartMouseOrTouchDownPosition) > LONG_PRESS_MAX_MOVE_IN_PIXELS)
+            {
+                m_IsLongPressPending = false;
             }
             m_IsDown = isDown;
             return position;
@@ -146,10 +160,11 @@
 
         /// <summary>
         /// Forgets the press under way (on a scene or modal change): its timing starts again and
-        /// its start and end are not reported.
+        /// its start and end are not reported, nor is it reported as a long press.
         /// </summary>
         public static void ResetDateStartMouseOrTouchDown()
         {
+            m_IsLongPressPending = false;
             m_DateStartMouseOrTouchDown = DateTime.UtcNow;
             m_IsStartPending = false;
             m_IsEndPending = false;
@@ -164,6 +179,27 @@
             bool isDown;
             Vector2 position = GetMouseOrTouchPosition(out hasPosition, out isDown);
             return hasPosition && rect.Contains(position);
+        }
+
+        /// <summary>
+        /// True once for each press that started in the area and is held there long enough without
+        /// being dragged: the first caller takes it. For a button, use ButtonWithLongPress, which
+        /// also drops the click of the release.
+        /// </summary>
+        public static bool IsLongPress(Rect rect)
+        {
+            UpdateMouseOrTouch();
+            if (!m_IsDown || !m_IsLongPressPending || !rect.Contains(m_StartMouseOrTouchDownPosition))
+            {
+                return false;
+            }
+            if (DateTime.UtcNow < m_DateStartMouseOrTouchDown.AddSeconds(CLICK_DELAY_IN_SECONDS))
+            {
+                return false;
+            }
+            m_IsLongPressPending = false;
+            m_IsLongPressTaken = true;
+            return true;
         }
 
         private static void MarkMouseOnGUI(Rect rect)
@@ -424,6 +460,19 @@
             return TakeClick(GUI.Button(rect, string.Empty, GUIStyle.none));
         }
 
+        /// <summary>
+        /// An image button that tells a click from a long press: isLongPress is true once while the
+        /// button is held, and the release that follows is not a click.
+        /// </summary>
+        public static bool ButtonWithLongPress(Rect rect, int idImageVer, out bool isLongPress)
+        {
+            // A disabled button must not take the long press from a control lying over it.
+            isLongPress = GUI.enabled && IsLongPress(rect);
+            ImageWithHighlight(rect, idImageVer, rect);
+            bool isClicked = GUI.Button(rect, string.Empty, GUIStyle.none);
+            return TakeClick(isClicked && !m_IsLongPressTaken);
+        }
+
         public static bool Button(Rect rect, int idImageVer, TColorTransform colorTransform)
         {
             Image(rect, idImageVer, colorTransform);
